Systems are driven strictly in the order they happened to register, which depends on which scene or loader created them first. A system that others rely on within the same frame, such as an event bus or a time driver, cannot make sure its PreUpdate or Update runs before its dependents. The same accident also decides which system GetSystem returns. System authors need a way to declare on the system type where it stands in the dispatch order. Systems that declare nothing must keep exactly today's registration-order behaviour.

SystemManager keeps one list, `_systems`, and `Register` appends to it. Every dispatch loop in the runner walks that list front to back: MonoStart, PreUpdate, Update, FixedUpdate, LateUpdate, OnGUI and quit. So do `StartRunning` and `UpdatePerSixtyTicks`. The order in which systems receive each hook is therefore the order in which their constructors or loaders happened to call `Register`. `GetSystem<T>` relies on the same accident. Its own comment says that when two loaded systems derive from T, the one loaded first wins.

That is fragile for a dispatcher. Registration order comes from whatever loads first: a scene object, a level loader, a dream loader. It is not something a system author controls or can even see from the system's own code. I know that `StorylineSystem` fetches the `EventBusSystem` through `GetSystem` and hooks into it. `NormalTimeDriveSystem` and `DungeonTimeDriveSystem` push ticks into the manager from inside their own hooks. Any system that reads ticks or bus state in its Update gets a one-frame lag or a fresh value depending on where it sits relative to the driver. Today nothing can pin that down.

What I want is a declarative order on the system type. Lower numbers are driven first. A type without a declaration counts as 0. Equal orders keep registration order. An attribute fits this well because the order belongs to the type and not to a particular instance or call site. I will define it in this file, next to the manager that reads it. It will be inheritable, so a subclass of an ordered system keeps its parent's place unless it states its own. Setting AllowMultiple to false also means `System.Attribute.GetCustomAttribute` with inherit set returns at most one match, the most derived one, instead of throwing on ambiguity.

The code itself suggests two other approaches. One is to add an order parameter to `Register`. But `GameSystemBase` calls `Register(this)` with nothing else, and I am not changing that class. An optional parameter would still leave every caller at the default with no way to vary it per type. The other is to sort `_systems` before every dispatch. That costs a sort per hook per frame, on top of the `ToArray` copies already made. It also needs a stable sort, which `List.Sort` is not. Keeping the list sorted at insertion costs one short backward walk per registration, and registrations are rare.

The insertion starts at the end of the list and steps back while the previous system's order is strictly greater than the new one's. Then it inserts at that index. Because the comparison is strict, a new system lands after every system of lower or equal order. That is what keeps registration order among equals. When no type declares anything, every order is 0, the loop never steps back, and the index is `_systems.Count`. So the insert appends, exactly as `Add` does now. Projects that use no attribute see no change at all.

To compare against existing entries during insertion, I keep each registered system's order in a dictionary, `_orders`, keyed by the system. I read the attribute once at registration rather than running reflection for each neighbour on every step back. The dictionary must follow the list's lifetime. `Unregister` removes the entry along with the list entry. `Reload` clears it together with `_systems`. Otherwise a domain-reload-free play session would carry stale keys that pin dead systems in memory.

A worked example shows the difference. Suppose A and B carry no attribute, and C is marked with order -10. They register as A, B, C. Today the list is A, B, C, so C's PreUpdate runs last every frame. With the change, C registers with order -10. The walk starts at index 2, sees B at 0, which is greater than -10, and steps to 1. It sees A at 0 and steps to 0. C is inserted at the front, and the list is C, A, B. Every hook now reaches C first.

A second example: D is marked 5 and registers first, then A (unmarked) registers. Today the list is D, A. With the change, A's order 0 is smaller than D's 5, so A goes in front and the list becomes A, D. If E, also marked 5, registers after that, the walk stops at D because 5 is not greater than 5. The list is A, D, E, and D and E keep their registration order.

Re-registration needs thought. `Register` still skips systems already in the list, so a second call neither moves the system nor rereads its order. After an `Unregister`, the dictionary entry is gone. A later `Register` reads the attribute again and places the system by order, not at the end where it stood before. That is the behaviour I want. Order is a property of the type, not of history.

The manager's `ToArray` snapshots still protect the loops when a system registers or unregisters others during a hook. An insert in the middle of `_systems` changes only the live list, not the array being walked. `StartRunning`'s comment that a system added meanwhile is not started in that pass stays true. The MonoStart comment also stays true: every loaded system still gets OnMonoStart before any system's PreUpdate in the frame, and only the order inside each pass changes.

Several comments become false and need mending. The file header says the systems are held in registration order. The `GetSystem` comment says the one loaded first is returned. It now returns the one with the lowest order, and falls back to load order only among equals. Callers like `StorylineSystem`, which ask for a single concrete type, are unaffected, since only one system matches.

One more detail concerns name resolution. I cannot add `using System;` to get `Attribute`, `Type` and `AttributeUsage` unqualified. The file calls `Object.DontDestroyOnLoad`, and with both namespaces imported `Object` would be ambiguous between UnityEngine's and System's. So the new code writes `System.Attribute`, `System.Type` and `System.AttributeUsage` in full. Inside namespace `Undying.GameSystem` that resolves to the base library, since nothing in the enclosing namespaces is called `System`.

A test should pin down several things. Unmarked systems keep registration order. A negatively ordered system registered last ends up first. Equal orders keep load order. `GetSystem` with two systems deriving from the same base returns the lower-ordered one. Unregistering and re-registering places a system by its order and not at the tail. A subclass without its own attribute inherits the parent's order, and one with its own attribute uses that instead.

I am not changing which hooks exist, the per-sixty behaviour, tick accounting or the runner's lifetime. Ticks still only add up what `UpdateTicks` receives. The runner is still created on first registration and kept across scenes.

@@ -1,5 +1,6 @@
 /*
- * Holds the registered systems in registration order and drives them from one hidden runner
+ * Holds the registered systems sorted by their SystemOrder (lower first, 0 when a system type
+ * declares none, registration order among equal orders) and drives them from one hidden runner
  * object: each frame calls MonoStart, then PreUpdate, then Update on all of them, and FixedUpdate,
  * LateUpdate, OnGUI and quit are passed on likewise. Ticks only adds up what UpdateTicks is given;
  * the per-sixty hook runs only when a caller invokes UpdatePerSixtyTicks.
@@ -16,6 +17,10 @@
     public static class SystemManager
     {
         private static readonly List<GameSystemBase> _systems = new List<GameSystemBase>();
+
+        // The order each registered system was placed by, read from its type once at registration
+        // and kept until it unregisters.
+        private static readonly Dictionary<GameSystemBase, int> _orders = new Dictionary<GameSystemBase, int>();
         private static SystemRunner _runner;
 
         /// <summary>
@@ -31,6 +36,7 @@
         private static void Reload()
         {
             _systems.Clear();
+            _orders.Clear();
             _runner = null;
             Ticks = 0;
         }
@@ -39,7 +45,19 @@
         {
             if (!_systems.Contains(system))
             {
-                _systems.Add(system);
+                var order = OrderOf(system.GetType());
+                _orders[system] = order;
+
+                // Walk back past every system with a higher order, so the new one lands after all
+                // systems of lower or equal order; with no orders declared anywhere this appends,
+                // which keeps plain registration order.
+                var index = _systems.Count;
+                while (index > 0 && _orders[_systems[index - 1]] > order)
+                {
+                    index--;
+                }
+
+                _systems.Insert(index, system);
             }
 
             // The runner is made on the first registration and kept across scene loads; Unregister
@@ -55,6 +73,17 @@
         internal static void Unregister(GameSystemBase system)
         {
             _systems.Remove(system);
+            _orders.Remove(system);
+        }
+
+        /// <summary>
+        /// The order declared on the type or inherited from a base type, or 0 when there is none.
+        /// </summary>
+        private static int OrderOf(System.Type type)
+        {
+            var attribute = (SystemOrderAttribute)System.Attribute.GetCustomAttribute(
+                type, typeof(SystemOrderAttribute), true);
+            return attribute != null ? attribute.Order : 0;
         }
 
         /// <summary>
@@ -62,8 +91,8 @@
         /// </summary>
         public static T GetSystem<T>() where T : GameSystemBase
         {
-            // The search goes in registration order, so if two loaded systems derive from T the
-            // one loaded first is returned.
+            // The search goes in dispatch order, so if two loaded systems derive from T the one
+            // with the lower order is returned, and among equal orders the one loaded first.
             foreach (var system in _systems)
             {
                 if (system is T found)
@@ -157,4 +186,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets where a system type stands in the order SystemManager drives systems in. Lower orders
+    /// get every hook first; a type without this attribute has order 0, and systems of equal order
+    /// keep the order they registered in. Subclasses inherit the order unless they declare their own.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class SystemOrderAttribute : System.Attribute
+    {
+        public SystemOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        /// <summary>
+        /// The dispatch order; negative values run before systems that declare none.
+        /// </summary>
+        public int Order { get; }
+    }
 }
